The publish link factories that work on raw ModelObject items only accept a `List<ModelObject>`. Someone holding an array, a query result or a list of a more specific model type cannot pass it, and has to copy it into a new list by hand before each call. These factories should take any sequence of ModelObject items directly, under their present names, keeping order and duplicates. The resulting command should hold its own copy of such a sequence, and a null sequence should stay null. Calls that pass a `List<ModelObject>` must behave exactly as they do now.

Five factories here take raw model objects: `CreateIDCWindowForDesignAsm`, `DeleteLinkForSource`, `DeleteLinksForSource2`, `DeleteTargetsFromLink` and `GetSourceTopLevel`. Each declares its parameter as `System.Collections.Generic.List<ModelObject>` and assigns it straight to a property of the command it builds. That is fine for a caller who already has exactly that type, and awkward for everyone else.

The cause is that `List<T>` is invariant. A list whose element type derives from ModelObject is not a `List<ModelObject>`, even though every item in it would be acceptable. An array is not a list at all, and neither is the result of a LINQ query. The name `SourceBOMLines` suggests that callers often start from a selection of BOM lines, which is probably held in some more specific type or in an array, so the conversion is likely to land on the caller regularly.

Take a `ModelObject[]` holding two items, a and b. Under the present lines, `DeleteLinkForSource(lines)` does not compile, because there is no conversion from the array to `List<ModelObject>`. The caller has to write the copy first. Under the new lines the same call compiles, and the command comes back with `Sources` set to a new list containing a and then b. A list of a derived type with the same two items gives the same result, since `IEnumerable<T>` is covariant for reference types.

I want to do this with an additional overload per factory that takes `IEnumerable<ModelObject>`, not by widening the existing parameter. The command properties are assigned from a `List<ModelObject>` today, so a widened parameter would need a conversion for every call. Either it would copy lists that are currently passed by reference, or it would need a type test to avoid that. Changing the signature would also break assemblies already compiled against the list version. Keeping the list factories as they are avoids both problems.

A generic method constrained to ModelObject would be the other way to accept derived lists. It adds a type parameter to five public signatures and offers nothing more for arrays or queries, so plain covariance reads better. It does rely on a C# 4 compiler and a framework with the variant interfaces. I expect the project has both, but that is worth confirming against its target settings. On an older target, arrays and sequences typed as ModelObject would still work and only the derived lists would not.

Overload resolution is the part I have to be careful with. For an argument of type `List<ModelObject>`, the list parameter is an identity conversion and wins. For a bare `null` literal both overloads apply, but `List<ModelObject>` converts to `IEnumerable<ModelObject>` and not the other way round, so the list version is the better match and the call is not ambiguous. Named arguments keep working too, because the new overloads reuse the parameter names `Comps`, `Sources`, `SourceBOMLines`, `Targets` and `DataToUnpublish`. The one kind of use that could notice is reflection that looks a factory up by name alone, since the name now matches two methods. I consider that unlikely, but it should be checked.

Each new overload delegates to the list factory of the same name instead of constructing the command itself. The fully qualified class names matter here: `DeleteLinkForSource` and `DeleteTargetsFromLink` build from the `ModelObjectArray` namespace, `DeleteLinksForSource2` from `ModelObjectArrayString`, and the other two from `_2007_06`. Repeating those names would create a second place to get the choice wrong. The conversion itself belongs in one private helper, so the five overloads cannot drift apart in how they treat their input.

Copying has a visible consequence that I want documented. With a `List<ModelObject>` the command refers to the caller's own list, so if the caller builds a command from a one-item list and then adds a second item, the command's property shows two. That stays true. With a sequence overload the command owns a new list, so replacing an element of the source array afterwards does not reach it. For a lazy query this is also the sensible behaviour: it is enumerated once, when the command is built. The header comment and the overload summaries should state the difference.

Null needs a decision as well. The list factories store whatever they are given, including null. The `List<T>` constructor, by contrast, throws on a null collection, so a null array variable would fail where a null list variable passes through. I prefer the two forms to agree, so the helper returns null for null. This is not validation: nothing is rejected, null items inside a sequence are copied as they are, and an empty sequence gives an empty list. `DataToUnpublish` is forwarded untouched.

Most of the existing comments remain correct, because the list bodies do not change. The header's statement that no factory checks its input or keeps state still holds, as the helper only carries null through. It does need a short addition explaining which factories take sequences and when a copy is made.

Tests should pin each of the five factories with an array and with a list of a derived type, checking the concrete command class, the item order and retained duplicates. A `List<ModelObject>` argument should still give a property that is the same reference, while a sequence typed as `IEnumerable<ModelObject>` gives a different list instance, even if a list sits behind it. A null array should give a null property, and a `null` literal should keep compiling. For `DeleteLinksForSource2` the string should arrive unchanged in both forms.

@@ -3,6 +3,11 @@
  * command classes come from three implementation namespaces: most come from one, two take only a
  * ModelObject list, and one takes a ModelObject list plus a string. The fully qualified name in
  * each new expression selects the exact class. No factory checks its input or keeps state.
+ *
+ * The factories for raw ModelObject items come in two forms. The List<ModelObject> form assigns
+ * the caller's own list to the command. The IEnumerable<ModelObject> form accepts any other
+ * sequence, such as an array, a query or a list of a derived type, and gives the command a new
+ * list holding the same items in the same order.
  */
 using Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.PublishByLinkService._2007_06;
 using Teamcenter.Services.Loose.Structuremanagement._2007_06.PublishByLink;
@@ -35,6 +40,14 @@
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.PublishByLinkService._2007_06.CreateIDCWindowForDesignAsmCommand(){ Comps = Comps };
 		}
 		/// <summary>
+		/// Accepts any sequence of ModelObject items. They are copied into a new list, which is
+		/// stored as Comps.
+		/// </summary>
+		public static CreateIDCWindowForDesignAsmCommand CreateIDCWindowForDesignAsm(System.Collections.Generic.IEnumerable<ModelObject> Comps)
+		{
+			return CreateIDCWindowForDesignAsm(ToModelObjectList(Comps));
+		}
+		/// <summary>
 		/// The list is stored as LinkInfos, not Input, so the property name differs from most
 		/// factories in this class.
 		/// </summary>
@@ -48,6 +61,14 @@
 			// assigned as passed.
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.PublishByLinkService.ModelObjectArray.DeleteLinkForSourceCommand(){ Sources = Sources };
 		}
+		/// <summary>
+		/// Accepts any sequence of ModelObject items. They are copied into a new list, which is
+		/// stored as Sources.
+		/// </summary>
+		public static DeleteLinkForSourceCommand DeleteLinkForSource(System.Collections.Generic.IEnumerable<ModelObject> Sources)
+		{
+			return DeleteLinkForSource(ToModelObjectList(Sources));
+		}
 		public static DeleteLinksForSource2Command DeleteLinksForSource2(System.Collections.Generic.List<ModelObject> SourceBOMLines, string DataToUnpublish) 
 		{
 			// Takes a ModelObject list and a string, which matches the extra namespace used only
@@ -55,11 +76,27 @@
 			// pass through.
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.PublishByLinkService.ModelObjectArrayString.DeleteLinksForSource2Command(){ SourceBOMLines = SourceBOMLines, DataToUnpublish = DataToUnpublish };
 		}
+		/// <summary>
+		/// Accepts any sequence of ModelObject items. They are copied into a new list, which is
+		/// stored as SourceBOMLines; DataToUnpublish is passed on unchanged.
+		/// </summary>
+		public static DeleteLinksForSource2Command DeleteLinksForSource2(System.Collections.Generic.IEnumerable<ModelObject> SourceBOMLines, string DataToUnpublish)
+		{
+			return DeleteLinksForSource2(ToModelObjectList(SourceBOMLines), DataToUnpublish);
+		}
 		public static DeleteTargetsFromLinkCommand DeleteTargetsFromLink(System.Collections.Generic.List<ModelObject> Targets) 
 		{
 			// Shares the ModelObject-only namespace with DeleteLinkForSource, but stores its list
 			// as Targets.
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.PublishByLinkService.ModelObjectArray.DeleteTargetsFromLinkCommand(){ Targets = Targets };
+		}
+		/// <summary>
+		/// Accepts any sequence of ModelObject items. They are copied into a new list, which is
+		/// stored as Targets.
+		/// </summary>
+		public static DeleteTargetsFromLinkCommand DeleteTargetsFromLink(System.Collections.Generic.IEnumerable<ModelObject> Targets)
+		{
+			return DeleteTargetsFromLink(ToModelObjectList(Targets));
 		}
 		/// <summary>
 		/// The four Find factories all take LineAndWindow entries, so one list can be used to build
@@ -90,6 +127,14 @@
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.PublishByLinkService._2007_06.GetSourceTopLevelCommand(){ Targets = Targets };
 		}
 		/// <summary>
+		/// Accepts any sequence of ModelObject items. They are copied into a new list, which is
+		/// stored as Targets.
+		/// </summary>
+		public static GetSourceTopLevelCommand GetSourceTopLevel(System.Collections.Generic.IEnumerable<ModelObject> Targets)
+		{
+			return GetSourceTopLevel(ToModelObjectList(Targets));
+		}
+		/// <summary>
 		/// PublishDataInfo entries are stored as PublishDataInfos, and no entry is checked before
 		/// the command is built.
 		/// </summary>
@@ -97,5 +142,17 @@
 		{
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.PublishByLinkService._2007_06.PublishDataCommand(){ PublishDataInfos = PublishDataInfos };
 		}
+		/// <summary>
+		/// Copies a sequence into a new list, keeping order, duplicates and null items. A null
+		/// sequence stays null, so it reaches the command just as a null list does.
+		/// </summary>
+		private static System.Collections.Generic.List<ModelObject> ToModelObjectList(System.Collections.Generic.IEnumerable<ModelObject> Items)
+		{
+			if (Items == null)
+			{
+				return null;
+			}
+			return new System.Collections.Generic.List<ModelObject>(Items);
+		}
     }
 }
